Anything asked of Noah while there is no connection is silently lost. Custom events vanish, OpenBanner shows nothing, and an offer with a GUID, the reward view or a review request does nothing. This happens at startup, after every resume and during retries, so event counts come out low and screens look broken.

Such requests should take effect once a connect succeeds. Events should wait in order, up to a configurable maximum. The banner should wait unless it is closed or the app is paused. A requested screen should open only if the connection comes within a few configurable seconds. Offer() without a GUID stays as it is.

Commit(string), OpenBanner, Offer(string), ShowRewardView and LeadReview all have the same shape: they test Connected, call the SDK if it is true, and otherwise fall out of the method. Nothing is returned and nothing is remembered, so a caller cannot tell that its request has gone. The comment in Commit(string) says so openly: custom events are dropped, not queued, while not connected.

That would matter little if being disconnected were rare, but it is routine. The header says that pausing, resuming and debug switches clear the results, and that Connected reads the stored connect result. Each return to the app therefore opens a gap until the connect callback arrives, and a failed connect stretches it across the retries. An event raised in the first moments after a resume is an ordinary case, and today it is lost.

The connect callback is the natural place to catch up. It already acts on SUCCEEDED by calling Commit() for the launch, and then raises OnConnectCompleted. I could leave catching up to callers through that delegate, but each of them would then need its own list of unsent events and its own rule for stale taps. The facade knows when the connection is back, so it should do the remembering.

The requests are not all alike, so I don't want one general list of deferred actions. An event is invisible and each one counts, so events belong in a queue in the order they were raised. The banner is a state: it is wanted or it isn't, and asking three times means the same as asking once, so a bool is enough. The offer, reward and review screens answer a tap and take over the display, so only the latest one makes sense, and only for a short while.

For events I add a Queue of strings with a public maximum, heldCommitMax, set to 50. When it is full, the new event is dropped and the drop is logged, so the earliest events survive and the overflow behaves as every disconnected event does now. A maximum of 0 turns holding off for events. Without some limit, a long session with no network would keep adding strings for nothing.

The held events go out straight after the launch Commit() and before OnConnectCompleted is raised. The launch is then recorded first, the held events follow in their original order, and whatever a subscriber sends comes last. I send them in one loop instead of waiting for each result. Commit(string) already passes each call straight to the SDK without waiting, so two calls in a row from a caller are nothing new. Whether the service limits a burst of up to fifty is something I still have to check.

The views go the other way round and open after OnConnectCompleted. A subscriber may well call OpenBanner there itself, precisely because the earlier call was lost. If the held banner opened first, the banner would be requested twice. So the connected path of OpenBanner clears the held flag, and the connected paths of the three screens clear the held screen. By the time the held views are looked at, a subscriber's own call has already replaced them. A subscriber could also start a new connect, so that step checks Connected again and keeps everything waiting if it is false.

CloseBanner has to withdraw a waiting banner. At present it acts only when IsBannerDisplayed is true, which is enough when nothing can appear later. Once a banner can be pending, a caller that opens it, leaves the scene and closes it would otherwise see it turn up on the wrong screen. The flag is therefore cleared before that test, whether or not a banner is showing.

On a pause the code already closes the banner, suspends the SDK and clears the results. I give up a waiting banner and a waiting screen at the same point, so a banner that is pending fares no better than one on display. Events stay, because sending them disturbs nobody. They live only in memory, so they are still lost if the process ends. Writing them to storage would be a different and larger promise.

For the screens I use a public lifetime, heldScreenLifetime, set to 5 seconds. That is meant to cover a normal reconnect after a resume but not a long series of retries, since a store page opening half a minute after a tap would be worse than no page. I measure it with Time.realtimeSinceStartup, not Time.time, because a menu that sets the time scale to zero would stop Time.time and the request would never grow old.

Take a caller that runs Commit("stage_clear") while ConnectResultState is NOT_IMPLEMENTED, followed by a successful connect. Under the present lines the Connected test fails, the method ends, and the callback sends only the launch commit. Under the new lines the queue holds one entry, and the callback sends the launch commit and then "stage_clear", leaving the queue empty. The caller also gets a commit result for that event, probably through OnCommitCompleted, where before there was none.

Now take ShowRewardView called at 100.2 seconds without a connection. Today nothing ever opens. With the change, a connect that succeeds at 101.0 finds the request 0.8 seconds old and opens the reward view at (0,0) with the configured effect. If the connect only succeeds at 108.0, the request is 7.8 seconds old, more than 5, so it is discarded. A LeadReview at 100.5 would have replaced the reward request, and only the review would open.

Releasing a held view goes back through the public methods, so the banner's size and position are worked out when it is actually shown and not when it was asked for, which is right if the device has been turned meanwhile. It also means the isWebView check in OpenBanner still applies. Offer without an argument keeps its own conditions; it probably depends on a confirmed GUID and an offer flag that only a live connection can answer, so holding it would be guesswork. The rest of the program reads NoahID, IsNoahUnavailable and Connected, and none of those changes meaning.

A test with a fake SDK should pin down the order of launch, held events and subscriber events, the fifty-first event being dropped, and a failed connect leaving the queue intact for the next one. It should check that a banner opened and then closed before the connection never shows, that a subscriber calling OpenBanner produces exactly one show request, and that a pause clears the views but not the events. For the screens it should check that an age of exactly 5 seconds still opens and anything beyond does not.

@@ -6,11 +6,14 @@
  * Most public actions check Connected, which reads the stored connect result. Failed connects are
  * retried by a coroutine until connectRetryMax attempts, then IsNoahUnavailable becomes true.
  * Pausing, resuming and debug switches clear the results, and resuming or a debug switch
- * reconnects.
+ * reconnects. Custom events, the banner and the offer, reward and review screens asked for while
+ * not connected are held and carried out on the next successful connect. Events wait up to a
+ * maximum count, the banner until CloseBanner or a pause, and a screen only for a few seconds.
  */
 using UnityEngine;
 using NoahUnity;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DRAROTEC
 {
@@ -74,6 +77,51 @@
         /// While true, OpenBanner returns at once without showing anything.
         /// </summary>
         bool isWebView = false;
+
+        /// <summary> 未接続時に保持するカスタムイベントの最大数 </summary>
+        /// <remarks> 0 のときは保持しない </remarks>
+        public int heldCommitMax = 50;
+
+        /// <summary> 未接続時に要求された画面(オファー、リワード、レビュー)の有効秒数 </summary>
+        public float heldScreenLifetime = 5.0f;
+
+        /// <summary>
+        /// Screens that take over the display when opened. Only one of them can wait at a time.
+        /// </summary>
+        enum HeldScreen
+        {
+            None,
+            Offer,
+            Reward,
+            Review
+        }
+
+        /// <summary>
+        /// Ids given to Commit(string) while not connected, oldest first. They survive a pause and
+        /// are sent right after the launch commit of the next successful connect.
+        /// </summary>
+        readonly Queue<string> heldCommits = new Queue<string>();
+
+        /// <summary>
+        /// True when OpenBanner was called while not connected and nothing has withdrawn it since.
+        /// </summary>
+        bool isBannerHeld = false;
+
+        /// <summary>
+        /// The screen asked for last while not connected, or None.
+        /// </summary>
+        HeldScreen heldScreen = HeldScreen.None;
+
+        /// <summary>
+        /// GUID of the held offer. It has a meaning only while heldScreen is Offer.
+        /// </summary>
+        string heldOfferGuid = string.Empty;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the held screen request. Real time is used so that the
+        /// request also grows old while the time scale is 0.
+        /// </summary>
+        float heldScreenTime;
 
         #endregion
         
@@ -393,6 +441,10 @@
                 Noah.Instance.CloseBanner();
                 Noah.Instance.Suspend();
                 InitResultStatus();
+                // A banner or screen still waiting is given up, just as a shown banner is closed.
+                // Held events stay, because sending them later shows nothing to the user.
+                isBannerHeld = false;
+                heldScreen = HeldScreen.None;
             }
             else
             {
@@ -440,10 +492,14 @@
         /// <summary> カスタムイベントの記録 </summary>
         public void Commit(string action_id)
         {
-            // Custom events are dropped, not queued, while not connected.
+            // While not connected, the event waits for the next successful connect.
             if (Connected)
             {
                 Noah.Instance.Commit(action_id, null);
+            }
+            else
+            {
+                HoldCommit(action_id);
             }
         }
 
@@ -451,19 +507,28 @@
         public void OpenBanner()
         {
             AppDebug.Log("Sys Noah OpenBanner");
-            // Size and position are worked out from the screen at the moment of the call.
+            // Size and position are worked out from the screen at the moment the banner is shown.
+            // For a held banner that is after the connect, not when it was asked for.
             if (isWebView) return;
             if (Connected)
             {
+                isBannerHeld = false;
                 Noah.Instance.SetBannerEffect(noahBannerEffect);
                 Noah.Instance.ShowBannerView(BannerSize, (int)BannerPosition.x, (int)BannerPosition.y, null);
             }
+            else
+            {
+                isBannerHeld = true;
+            }
         }
 
         /// <summary> ウォール(告知)の非表示 </summary>
         public void CloseBanner()
         {
             AppDebug.Log("Sys Noah CloseBanner");
+            // A banner still waiting for a connection must not appear after this call.
+            isBannerHeld = false;
+
             // BannerResultState isn't reset here. It changes only with the next banner callback or
             // InitResultStatus.
             if (IsBannerDisplayed)
@@ -491,9 +556,16 @@
         {
             if (Connected)
             {
+                // A screen opened now replaces any screen that is still waiting.
+                heldScreen = HeldScreen.None;
                 // Passes the configured orientation as set, not the resolved screenOrientation.
                 Noah.Instance.Offer(_guid, orientation, null);
             }
+            else
+            {
+                heldOfferGuid = _guid;
+                HoldScreen(HeldScreen.Offer);
+            }
         }
 
         /// <summary> リワードの表示 </summary>
@@ -501,9 +573,14 @@
         {
             if (Connected)
             {
+                heldScreen = HeldScreen.None;
                 Noah.Instance.SetRewardEffect(noahRewardEffect);
                 // The reward view is requested at position (0,0).
                 Noah.Instance.GetRewardView(0,0,null);
+            }
+            else
+            {
+                HoldScreen(HeldScreen.Reward);
             }
         }
 
@@ -533,7 +610,12 @@
         {
             if (Connected)
             {
+                heldScreen = HeldScreen.None;
                 Noah.Instance.Review(null);
+            }
+            else
+            {
+                HoldScreen(HeldScreen.Review);
             }
         }
 
@@ -565,6 +647,75 @@
         private void PushGUID(string guid)
         {
             Noah.Instance.SetGUID(guid, null);
+        }
+
+        /// <summary> 未接続時のカスタムイベントを保持する </summary>
+        /// <param name="action_id">カスタムイベントのアクションID</param>
+        private void HoldCommit(string action_id)
+        {
+            // The earliest events are kept. Once the maximum is reached, a new one is dropped.
+            if (heldCommits.Count >= heldCommitMax)
+            {
+                AppDebug.Log("Sys Noah Commit dropped. (Held=" + heldCommits.Count + ")");
+                return;
+            }
+            heldCommits.Enqueue(action_id);
+        }
+
+        /// <summary> 未接続時に要求された画面を保持する </summary>
+        /// <param name="screen">接続後に表示する画面</param>
+        private void HoldScreen(HeldScreen screen)
+        {
+            // The latest request wins, so two screens never open on top of each other.
+            heldScreen = screen;
+            heldScreenTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Sends every held event in the order it was raised. Called only after a SUCCEEDED
+        /// connect result has been stored.
+        /// </summary>
+        private void SendHeldCommits()
+        {
+            while (heldCommits.Count > 0)
+            {
+                Noah.Instance.Commit(heldCommits.Dequeue(), null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the held banner, and the held screen if it is at most heldScreenLifetime seconds
+        /// old. Example: with a lifetime of 5, a screen asked for at 100.2 s opens on a connect at
+        /// 101.0 s and is discarded on one at 108.0 s.
+        /// </summary>
+        private void OpenHeldViews()
+        {
+            // False after a failed connect, and also when a subscriber of OnConnectCompleted has
+            // started another connect. The requests then keep waiting.
+            if (!Connected) return;
+
+            if (isBannerHeld)
+            {
+                isBannerHeld = false;
+                OpenBanner();
+            }
+
+            HeldScreen screen = heldScreen;
+            heldScreen = HeldScreen.None;
+            if (Time.realtimeSinceStartup - heldScreenTime > heldScreenLifetime) return;
+
+            switch (screen)
+            {
+                case HeldScreen.Offer:
+                    Offer(heldOfferGuid);
+                    break;
+                case HeldScreen.Reward:
+                    ShowRewardView();
+                    break;
+                case HeldScreen.Review:
+                    LeadReview();
+                    break;
+            }
         }
 
         /// <summary>
@@ -600,6 +751,8 @@
                         // A successful connect commits the launch. The commit callback then sends
                         // the GUID again if one was set.
                         Commit();
+                        // The launch is recorded first, then the events raised while waiting.
+                        SendHeldCommits();
                     }
                     else if (ConnectResultState == Noah.ResultState.NOT_IMPLEMENTED || ConnectResultState == Noah.ResultState.FAILED)
                     {
@@ -621,6 +774,9 @@
                     // Raised for every result, after any retry has been scheduled or
                     // unavailability set.
                     if (OnConnectCompleted != null) OnConnectCompleted(resultState);
+                    // Comes last, so a subscriber that opens the banner or a screen itself
+                    // replaces the held request instead of having it shown twice.
+                    OpenHeldViews();
                 };
             noahHandler.OnCommitCompleted += delegate(Noah.ResultState resultState, string msg)
             {
